The list of available printers is supposed to leave out fax devices and put the default printer first, but the default printer is not held to the same rules. A fax device set as default still heads the list. On a system whose message for "no default printer" is not in Chinese, that message itself appears as a printer.

Only installed printers that are not fax devices should be offered, with "fax" recognised in any letter case. A usable default must still come first. If the installed printers cannot be read, an empty list is acceptable.

The default printer's name comes from `pd.PrinterSettings.PrinterName` and goes to the top of the list after two checks: it must not be empty, and it must not contain 未设置默认打印机. Nothing there asks whether the name belongs to a fax device. The fax check sits further down and applies only to `strItemPrint`, so the one printer that gets the most prominent position is also the one that escapes the rule stated in the header comment.

The second check has its own weakness. When no default printer is set, the framework does not return an empty string; it returns a message, and that message is localised. Comparing against the Chinese wording works only where the Chinese resources are in use. Anywhere else the message passes both checks and is added as though it were a printer, and a user could then choose something that cannot print.

Two inputs make this concrete. Suppose the installed printers are "Fax" and "Office Laser", with "Fax" as the default. Today the list is "Fax", "Office Laser", because the first name is added before any fax check; with the change it is just "Office Laser". Now suppose only "Office Laser" is installed, no default is set and the message is "Default printer is not set." Today that sentence is the first entry and "Office Laser" the second; afterwards only "Office Laser" remains.

For the missing default I could add the English message beside the Chinese one, but that only moves the problem to the next language and depends on framework wording. Asking whether the name is among `PrinterSettings.InstalledPrinters` is what I actually want to know, and it is independent of language. It also covers the empty name, which matches no installed printer, so the separate emptiness check is no longer needed. I considered `PrinterSettings.IsValid` as well, but it asks the driver about the device, and I would rather not let a driver's answer decide whether a printer is offered.

For the fax rule I want one helper used in both places, so that the default and the remaining printers cannot drift apart again. The present condition lists "fax", "Fax" and "FAX" separately, which lets a name such as "Office fAx" through. A search for "fax" with `StringComparison.OrdinalIgnoreCase` covers those three and every other spelling, and 传真机 stays as its own test. Nothing that is excluded today becomes listed; the only additional exclusions are the mixed spellings. The installed check has to run before the fax check, so that a null name never reaches `IndexOf`.

The comparison with the installed names should also ignore letter case. Windows treats printer names that way, and an exact comparison could push a perfectly good default out of first place merely because the two sources spell it differently. The default is still added with the spelling that `PrinterName` returns, so an ordinary default printer looks the same to callers as it does now.

There is one consequence on failure. The default is currently added without consulting the installed printers, so if reading them then fails, the list can still hold that single name. Once the default depends on that collection, a failure there happens before anything is added; the exception is still logged and `list` is still returned, but empty. I accept that, because in that state nothing confirms that the default exists. It is worth checking that callers cope with an empty list, though they probably must already, since a machine may have no printers at all.

The header comment should state the tighter rule, and the comments at both checks need to match. Tests should pin down a fax default being left out, a no-default message in another language being left out, an ordinary default staying first, and "Office fAx" being excluded. The method reads the printers of the real machine, so those cases probably need either a prepared test machine or a check by hand; making the printer source replaceable would be a larger change than this fix warrants.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the print-settings record through IPrintSetDao. It also builds the list of
- * printers installed on this machine, with the default printer first and fax devices left out.
+ * printers installed on this machine. Fax devices are left out, even when one of them is the
+ * default printer. Otherwise the default printer comes first, provided that it is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,10 @@
                  //获取默认打印机
                  PrintDocument pd = new PrintDocument();
                  string defaultPrinter = pd.PrinterSettings.PrinterName;
-                 // The default printer is added first unless its name is empty or contains the
-                 // text shown when no default printer is set, so it heads the list.
-                 if (!string.IsNullOrEmpty(defaultPrinter) 
-                     && defaultPrinter.IndexOf("未设置默认打印机") <= -1)
+                 // The default printer heads the list if it is installed and is not a fax device.
+                 // When no default printer is set, the name is a localised message instead, which
+                 // matches no installed printer in any language.
+                 if (IsInstalledPrinter(defaultPrinter) && !IsFaxPrinter(defaultPrinter))
                  {
                      list.Add(defaultPrinter);
                  }
@@ -68,13 +69,8 @@
                          continue;
                      }
 
-                     // Names containing fax, Fax, FAX or the Chinese term for fax machine are
-                     // excluded; a mixed spelling such as fAx would still be listed.
-                     if (strItemPrint.Contains("fax")
-                         || strItemPrint.Contains("Fax")
-                         || strItemPrint.Contains("传真机")
-                         || strItemPrint.Contains("FAX")
-                         )
+                     // Fax devices are excluded by the same rule as for the default printer.
+                     if (IsFaxPrinter(strItemPrint))
                      {
                          continue;
                      }
@@ -90,5 +86,31 @@
              return list;
          }
 
+         /// <summary>
+         /// 判断打印机是否已安装在当前机器上
+         /// </summary>
+         private static bool IsInstalledPrinter(string printerName)
+         {
+             // Letter case is ignored because Windows treats printer names that way.
+             foreach (string installed in PrinterSettings.InstalledPrinters)
+             {
+                 if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                 {
+                     return true;
+                 }
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// 根据名称判断打印机是否为传真设备
+         /// </summary>
+         private static bool IsFaxPrinter(string printerName)
+         {
+             // "fax" counts in any letter case, as does the Chinese term for fax machine.
+             return printerName.IndexOf("fax", StringComparison.OrdinalIgnoreCase) > -1
+                 || printerName.Contains("传真机");
+         }
+
     }
 }
